The absence calendar's model lists the rows for the chosen dates only when a row's date equals the chosen date down to the time. Choosing a day at midnight therefore misses a row dated 08:00 that day, and the user sees an incomplete list.

Please add an option, `FilterByWholeDay`, that matches rows by calendar day. With it on, each row appears once, even if several chosen dates fall on its day. Changing the option should refresh the shown rows at once for the dates last chosen. It stays off by default, and the existing exact matching, including its repeats, must not change.

`FilterByDate` clears `FilteredEventsCollection` and then, for each chosen date, adds every row whose `Datum` equals that date. The comparison is plain `DateTime` equality, so the time of day counts. The comment beside it says so openly: a midnight choice does not find a row dated 08:00. Dates picked in a calendar are probably midnight values, so any row that carries a time drops out silently.

Take two rows, one dated 3 May 2024 00:00 and one dated 3 May 2024 08:00, and a choice of 3 May 2024 00:00. The present lines yield only the first row. With the option on, the same call yields both, in the order the rows have in `FehlzeitenTagZeileCollection`. With the option off, it still yields only the first.

I don't want to switch the comparison over for everyone. The calendar control already calls `FilterByDate` with its selection, and exact matching with its repeats is documented behaviour in this model. An opt-in property that defaults to false keeps those calls as they are. A second parameter on the method would also work, but then every call site would have to carry the setting. The model is a `BindableBase`, so a property that notifies suits it better and can be bound to a toggle.

A bindable toggle that does nothing until the next selection would be awkward: the list would show rows chosen under the old rule. So setting a new value has to filter again, and for that the model must know which dates were passed last. I keep them as an array copied from the argument. Holding the caller's own list would be risky, because it may be cleared or changed after the call. Before the first call the array is empty, so switching the option early simply leaves an empty result. `FilterByDate` then becomes storing the dates and running a shared private step, which the setter runs too.

Whole-day matching raises a question that exact matching does not. If the choice holds 3 May 00:00 and 3 May 14:00, both mean the same day, and adding the 08:00 row for each would show it twice. In this mode I therefore reduce the dates to their days and take each day once. The exact mode keeps its present rule: the same midnight listed twice adds a midnight row twice. With the option on, that input adds it once.

For the comparison itself I use a range instead of calling `Date` on `Datum`. The equality test would compile for both a plain and a nullable `DateTime`, so it does not tell me which one `Datum` is. Relational operators work for either, and an absent value would simply not match. The upper bound is the last tick of the day, inclusive. Using the next midnight as an exclusive bound reads a little more simply, but computing it throws for 31 December 9999, and a filter should not fail on a valid date.

The setter returns early when the value is unchanged, so a binding that writes the same value back does not clear and refill the list. I make that check directly instead of relying on `SetProperty` to report a change, since the existing setter ignores whatever it returns. The notification goes out before the refill, which is fine for bindings because the collection raises its own change events. The collection is still cleared and refilled in place, so bindings to it hold. The header comment and the comment at the loop both need to describe the two modes.

One small difference remains for a wrong call: a null list fails today inside the loop, after the clear. It will now fail while being copied, before the clear and with a different exception type. An empty list still empties the result. I see no reason to add a guard for null here.

Tests should pin the default first: midnight against the 08:00 row gives nothing, and a repeated date gives repeated rows. With the option on, they should cover 00:00, 08:00 and 23:59:59 on the chosen day, exclude midnight of the following day, and check that two times on one day add a row once. Switching the option after a filter call should change the result without another call, and switching back should restore the exact result. One more test should alter the caller's list between the call and the switch and expect the dates originally passed to apply.

@@ -1,9 +1,10 @@
 /*
  * Holds day entries, day rows, and the rows for the currently chosen dates. InitTage refills the
  * first two collections from a DataFehlzeitenKalenderMitarbeiterMobile. FilterByDate rebuilds the
- * third from the rows, so InitTage must run first for filtering to find anything. The collections
- * are created on first access and then only cleared and refilled, never replaced, so bindings to
- * them keep working.
+ * third from the rows, so InitTage must run first for filtering to find anything. Rows match a
+ * chosen date by exact DateTime, or by calendar day when FilterByWholeDay is set. Changing that
+ * option filters again with the dates passed last. The collections are created on first access and
+ * then only cleared and refilled, never replaced, so bindings to them keep working.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,9 @@
     public class ModelFehlzeitenKalender : BindableBase
     {
         private DateTime _lastSelectedDisplayMonth;
+        private bool _filterByWholeDay;
+        // The dates of the last FilterByDate call, empty before the first one.
+        private DateTime[] _lastFilterDates = new DateTime[0];
         private ObservableCollection<DataFehlzeitenKalenderMitarbeiterMobile.DataFehlzeitenTagZeile> _filteredEventsCollection;
 
         public void InitTage(DataFehlzeitenKalenderMitarbeiterMobile fehlzeiten)
@@ -31,17 +35,34 @@
 
         public void FilterByDate(System.Collections.Generic.IList<DateTime> dates)
         {
+            // Copied, so that later changes to the caller's list do not affect a repeated filtering.
+            _lastFilterDates = dates.ToArray();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
             FilteredEventsCollection.Clear();
+            // For whole days, several chosen times on one day count as that day once.
+            var dates = FilterByWholeDay ? _lastFilterDates.Select(d => d.Date).Distinct() : _lastFilterDates;
             foreach (var date in dates)
             {
-                // Uses full DateTime equality, including the time. A chosen date of midnight on a
-                // day does not match a row dated 08:00 that day. A date listed twice adds its rows
-                // twice, and an empty list leaves the collection empty.
-                foreach (var listWhere in FehlzeitenTagZeileCollection.Where(e => e.Datum == date))
+                // Without FilterByWholeDay, a date listed twice adds its rows twice. An empty list
+                // leaves the collection empty in both modes.
+                foreach (var listWhere in FehlzeitenTagZeileCollection.Where(e => MatchesDate(e, date)))
                 {
                     FilteredEventsCollection.Add(listWhere);
                 }
             }
+        }
+
+        private bool MatchesDate(DataFehlzeitenKalenderMitarbeiterMobile.DataFehlzeitenTagZeile zeile, DateTime date)
+        {
+            // Full DateTime equality, including the time: midnight does not match 08:00 that day.
+            if (!FilterByWholeDay) return zeile.Datum == date;
+            // Here date is a midnight. The range ends on the last tick of the day, because the next
+            // midnight does not exist for the last day that DateTime can hold.
+            return zeile.Datum >= date && zeile.Datum <= date.AddTicks(TimeSpan.TicksPerDay - 1);
         }
 
         public DateTime LastSelectedDisplayMonth
@@ -74,5 +95,18 @@
 
         public BridalorFehlzeitenKalender ParentPage { get; set; }
         public bool DisableOnSelectionChangedEvent { get; set; }
+
+        // False by default. When true, rows match by calendar day and the time is ignored. A new
+        // value refreshes FilteredEventsCollection with the dates passed to FilterByDate last.
+        public bool FilterByWholeDay
+        {
+            get => _filterByWholeDay;
+            set
+            {
+                if (_filterByWholeDay == value) return;
+                SetProperty(ref _filterByWholeDay, value);
+                ApplyFilter();
+            }
+        }
     }
 }
